The account data store contract only offers per-item writes for contacts, messages, members, exit messages, funding events and record audit entries. A transfer that copies thousands of items therefore makes one store call per item, and a target store has no way to accept them as a batch and write them more cheaply. Variables and definitions can already be stored as lists. Batch entry points are wanted for the other per-item writes. Stores that only implement the per-item methods, such as the cloud store, must keep working unchanged.

The interface describes both sides of a transfer, and most of its store methods take one item at a time: StoreFundingEvent, StoreExitMessage, StoreContact, StoreMessage, StoreMember and StoreRecordAudit. StoreDefinitions and StoreVariables are the exceptions and already take a whole list. The per-item shape is worst for StoreMember, where the doc comment points out that the group and its storage are passed again with every member. For messages and audit entries, which are streamed from the source, the number of calls can grow very large. The contract gives a target store no place to receive several items at once, so any batching would have to be hidden inside a store's per-item method, with no clear point at which a batch ends.

What I want is a list form beside each of those six per-item writes. A store that can write in bulk overrides the list form. Every other store keeps working with only its per-item methods. The second half matters because CloudAccountDataStore implements this interface today and must still compile without being touched.

For that reason I give the new members default bodies. The interface already declares its members with explicit public modifiers, so it is probably built with a language version that supports default interface members. Each default body walks the list and awaits the matching per-item method, using ConfigureAwait(false) the way the transfer code does. A store that writes nothing in bulk behaves exactly as it would if the caller had looped over the items itself.

I considered two other shapes. Turning the existing per-item methods into list methods would break CloudAccountDataStore and every call site in the transfer controller. An abstract base class would carry the fallback loops, but implementers would have to change what they derive from, and callers hold the interface type, not a base class. Default members avoid both problems. There is one limitation: a default member can only be called through a reference typed as the interface. The controller's source and target are probably typed as IAccountDataStore, so this should be fine, but it still needs to be checked before the controller starts using the new methods.

I also considered running the per-item calls in parallel inside the defaults, for example with Task.WhenAll. I rejected that. Messages must be written in order, and stores are probably not safe for concurrent writes. The defaults therefore await each item before starting the next, in list order. Stores that can do better will override the method anyway.

Here is how the defaults behave on concrete inputs. Called with a list of three contacts A, B and C and some source, the StoreContacts default calls StoreContact(A, source), then B, then C. Each call finishes before the next starts. That is three calls, the same as the caller's own loop would make. StoreMembers with a group G, members M1 and M2, and storage S produces StoreMember(G, M1, S, source) followed by StoreMember(G, M2, S, source). G, S and source are passed through unchanged. An empty list makes no per-item call and returns a completed task.

Failures behave the same way. If the second of three messages throws, the first is already stored, the third is never attempted, and the exception comes out of the returned task. That matches a plain loop, so partial progress is no worse than it is today. A null list throws when it is enumerated. I leave it at that rather than add guards that none of the existing methods have.

I am leaving StoreRecord out on purpose. It returns a StoreResultData for each record, takes status callbacks and an overwriteOnConflict flag, and a batch form would need its own decisions about how results and conflicts are reported. That belongs in a separate change. Reads also stay as they are. Messages, groups, records and audit entries are already streamed, and the other collection getters already return lists.

The comments need updating. The interface summary should say that the list methods have per-item defaults, in list order, so implementers know when overriding is worthwhile. The StoreMember comment should mention the list form that passes the group and storage once. Each new member gets a short summary naming the per-item method it falls back to, so an overriding store knows which behaviour it must match.

A test should use a small fake store that implements only the required members and records every per-item call. Calling each list method through an IAccountDataStore reference should produce one per-item call per element, in order, with the same group, storage and source arguments. An empty list should produce no calls. A fake that throws on the second item should show that the third item is never stored and that the exception reaches the caller. A compile check that CloudAccountDataStore still builds unchanged covers the compatibility requirement.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// A transfer reads from one store and writes through another, and each store method that takes a
-/// source receives the store its data was read from.
+/// source receives the store its data was read from. The methods that store a whole list have
+/// default bodies that store the items one at a time, in list order, through the matching
+/// single-item method, so a store only overrides them when it can write a batch more cheaply.
 /// </summary>
 public interface IAccountDataStore
 {
@@ -36,11 +38,41 @@
 	public Task StoreUserData(User user);
 	public Task<List<PatreonFundingEvent>> GetPatreonFundingEvents();
 	public Task StoreFundingEvent(PatreonFundingEvent fundingEvent);
+	/// <summary>
+	/// Stores each funding event in list order through StoreFundingEvent.
+	/// </summary>
+	public async Task StoreFundingEvents(List<PatreonFundingEvent> fundingEvents)
+	{
+		foreach (var fundingEvent in fundingEvents)
+		{
+			await this.StoreFundingEvent(fundingEvent).ConfigureAwait(false);
+		}
+	}
 	public Task<List<ExitMessage>> GetExitMessages();
 	public Task StoreExitMessage(ExitMessage message);
+	/// <summary>
+	/// Stores each exit message in list order through StoreExitMessage.
+	/// </summary>
+	public async Task StoreExitMessages(List<ExitMessage> messages)
+	{
+		foreach (var message in messages)
+		{
+			await this.StoreExitMessage(message).ConfigureAwait(false);
+		}
+	}
 
 	public Task<List<Contact>> GetContacts();
 	public Task StoreContact(Contact contact, IAccountDataStore source);
+	/// <summary>
+	/// Stores each contact in list order through StoreContact.
+	/// </summary>
+	public async Task StoreContacts(List<Contact> contacts, IAccountDataStore source)
+	{
+		foreach (var contact in contacts)
+		{
+			await this.StoreContact(contact, source).ConfigureAwait(false);
+		}
+	}
 	/// <summary>
 	/// Messages are streamed one by one rather than returned as a list; the optional from time
 	/// limits which messages are read.
@@ -48,6 +80,16 @@
 	public IAsyncEnumerable<Message> GetMessages(string contactId, DateTime? from);
 	public Task<DateTime> GetLatestMessageTime(string contactId);
 	public Task StoreMessage(Message message, IAccountDataStore source);
+	/// <summary>
+	/// Stores each message in list order through StoreMessage, one after another.
+	/// </summary>
+	public async Task StoreMessages(List<Message> messages, IAccountDataStore source)
+	{
+		foreach (var message in messages)
+		{
+			await this.StoreMessage(message, source).ConfigureAwait(false);
+		}
+	}
 
 	/// <summary>
 	/// Each GroupData pairs a group with its storage, and StoreGroup takes the two back as separate
@@ -57,9 +99,20 @@
 	public Task StoreGroup(Group group, Storage storage, IAccountDataStore source);
 	public Task<List<MemberData>> GetMembers(string groupId);
 	/// <summary>
-	/// Both the group and its storage are passed again with each member.
+	/// Both the group and its storage are passed again with each member; StoreMembers takes them
+	/// once for a whole list of members.
 	/// </summary>
 	public Task StoreMember(Group group, Member member, Storage storage, IAccountDataStore source);
+	/// <summary>
+	/// Stores each member in list order through StoreMember with the same group and storage.
+	/// </summary>
+	public async Task StoreMembers(Group group, List<Member> members, Storage storage, IAccountDataStore source)
+	{
+		foreach (var member in members)
+		{
+			await this.StoreMember(group, member, storage, source).ConfigureAwait(false);
+		}
+	}
 
 	public Task<List<CloudVariableDefinition>> GetVariableDefinitions(string ownerId);
 	public Task StoreDefinitions(List<CloudVariableDefinition> definitions, IAccountDataStore source);
@@ -82,6 +135,16 @@
 	public Task<StoreResultData> StoreRecord(Record record, IAccountDataStore source, RecordStatusCallbacks statusCallbacks, bool overwriteOnConflict);
 	public IAsyncEnumerable<RecordAuditInfo> GetRecordAuditLog(string ownerId);
 	public Task StoreRecordAudit(RecordAuditInfo auditInfo);
+	/// <summary>
+	/// Stores each audit entry in list order through StoreRecordAudit.
+	/// </summary>
+	public async Task StoreRecordAudits(List<RecordAuditInfo> auditInfos)
+	{
+		foreach (var auditInfo in auditInfos)
+		{
+			await this.StoreRecordAudit(auditInfo).ConfigureAwait(false);
+		}
+	}
 
 	/// <summary>
 	/// Assets are named only by their hash, both to read their data and to get their size.
